Two gaps in the Crypto tests need closing. Reading a pasted link is only tested in CBC, even though ECB values need percent-escaping too and GCM values are hex. Plain GCM encryption is never checked for using a new nonce on each call, because the known-answer test pins the nonce. Both should be covered so a regression in either shows up in the tests.

Right now `DecryptReadsThePastedLink` is a single `[Fact]`. It encrypts a small JSON object with `Algorithm.CBC` and wraps the result in a link: leading and trailing spaces, an unrelated `x=1` parameter, the value passed through `Uri.EscapeDataString`, and a `#top` fragment. It then expects `Decrypt` to give the JSON back. The link handling probably lives in one shared path inside `Decrypt`, but nothing shows that it works for the other two modes. The GCM case matters most because its cipher text is a hex string, not Base64.

I don't want a separate test per mode. The cleanest fix is to turn the fact into a theory with the same three `InlineData` rows that `DecryptReversesEncrypt` already uses, and pass `algorithm` to both `Encrypt` and `Decrypt`. The inputs and expectations stay as they are, so the CBC case keeps its exact current check. The summary comment gets "in every mode" so it describes the wider coverage.

The second gap follows from the comment on `EncryptMatchesKnownAnswers`. It says GCM is tested through `EncryptWithNonce` with bytes 0 to 11 so that its output repeats. That implies plain `Encrypt` under GCM does not repeat, which means it probably draws a new random nonce each time. No test pins that down. If someone changed `Encrypt` to reuse a fixed nonce, the round-trip test and the known-answer test would both still pass. So I'm adding a fact that encrypts "hello" twice with "key" under GCM and checks four things. The two hex strings must differ. Their first 24 characters, which hold the 12-byte nonce going by the known answer starting `000102030405060708090a0b`, must differ. Each string must be 66 characters long, the same length as that known answer for the same text. Each must still decrypt to "hello". Checking the prefix, and not just the whole string, makes sure the difference comes from the nonce and not somewhere else. Checking the length makes sure the layout still matches the known answer.

Example inputs. Under ECB with key "secret", the JSON encrypts to Base64, which may contain `+`, `/` or `=`. Escaping turns these into `%2B`, `%2F` and `%3D`, and today no test proves `Decrypt` reverses that for ECB. After the change the ECB row covers it. The GCM row uses hex that passes through `EscapeDataString` unchanged, so it checks that the query value is still found and the fragment still dropped. For the nonce test, two calls that currently return, say, `a1…` and `5c…` with the same length and both decrypting to "hello" pass. Two identical strings fail at the first assertion.

The range `[..24]` is safe because the length check fixes each string at 66 characters. That check runs before the slice, so a short result fails with a clear message and not an index error. A random match of 96-bit nonces is not a realistic risk. No callers depend on the test method names.

@@ -32,14 +32,34 @@
         Assert.Equal("안녕 — café", Crypto.Decrypt(Crypto.Encrypt("안녕 — café", "secret", algorithm), "secret", algorithm));
 
     /// <summary>
-    /// Decrypt trims the input, pulls the encrypted query value out of a full link, undoes its
-    /// percent-escaping, and ignores the other parameters and the fragment.
+    /// Plain Encrypt draws a fresh nonce for GCM, so the same text and key give different hex on
+    /// each call, each led by its own 12-byte nonce and as long as the known answer, and both decrypt.
     /// </summary>
     [Fact]
-    public void DecryptReadsThePastedLink()
+    public void GcmEncryptUsesAFreshNoncePerCall()
     {
-        var cipher = Crypto.Encrypt("{\"sid\":\"1\"}", "secret", Algorithm.CBC);
-        Assert.Equal("{\"sid\":\"1\"}", Crypto.Decrypt($" https://host/face-auth?x=1&encrypted={Uri.EscapeDataString(cipher)}#top ", "secret", Algorithm.CBC));
+        var first = Crypto.Encrypt("hello", "key", Algorithm.GCM);
+        var second = Crypto.Encrypt("hello", "key", Algorithm.GCM);
+        Assert.NotEqual(first, second);
+        Assert.Equal(66, first.Length);
+        Assert.Equal(66, second.Length);
+        Assert.NotEqual(first[..24], second[..24]);
+        Assert.Equal("hello", Crypto.Decrypt(first, "key", Algorithm.GCM));
+        Assert.Equal("hello", Crypto.Decrypt(second, "key", Algorithm.GCM));
+    }
+
+    /// <summary>
+    /// Decrypt trims the input, pulls the encrypted query value out of a full link, undoes its
+    /// percent-escaping, and ignores the other parameters and the fragment, in every mode.
+    /// </summary>
+    [Theory]
+    [InlineData(Algorithm.ECB)]
+    [InlineData(Algorithm.CBC)]
+    [InlineData(Algorithm.GCM)]
+    public void DecryptReadsThePastedLink(Algorithm algorithm)
+    {
+        var cipher = Crypto.Encrypt("{\"sid\":\"1\"}", "secret", algorithm);
+        Assert.Equal("{\"sid\":\"1\"}", Crypto.Decrypt($" https://host/face-auth?x=1&encrypted={Uri.EscapeDataString(cipher)}#top ", "secret", algorithm));
     }
 
     /// <summary>
